The alarm entries kept by this device are filed under the wrong categories. The battery and control lists exist but stay empty, while battery, temperature, custom, miscellaneous and control rows all pile up in the voltage lists. Anyone reading the voltage lists gets mostly unrelated alarms, and anyone reading the battery lists gets nothing.

Each category should have its own pair of lists holding only its own rows, so the voltage lists end up with just the voltage rows. Building the categories should also stop being nine near-identical copies. Entry keys, OIDs, alarm ids, texts, severity and creation order must not change.

The class declares a pair of public lists for six of the nine alarm categories: one for the names and one for the active values. EntBattAlarmName and EntBattAlarmActive are there for the battery, and SysCntrlName and SysCntrlValue look like the pair meant for the control rows. The constructor loops do not use those four lists. The battery loop adds to EntVoltageAlarmName and EntVoltageAlarmActive, and so do the temperature, custom, misc and control loops.

The cause is easy to see in how the loops are written. Each is the same block with a different key prefix, table number, row count, id offset and category text. The target lists are one more thing to alter by hand when the block is copied, and from the battery block onward they stay as they are in the voltage block. Nothing fails because of it: the entries are created, the alarms are raised, and only the grouping is wrong.

A concrete case shows the effect. The voltage loop runs first and adds 11 rows, so they sit at indexes 0 to 10. Battery row 1, with key SysBattAlName1 and alarm id 61, then lands at EntVoltageAlarmName[11], while EntBattAlarmName has a count of 0. With the lists corrected, the same entry with the same key and id sits at EntBattAlarmName[0], and EntVoltageAlarmName stops at index 10.

Control is the far end of the same problem. Before its loop runs, the voltage pair has taken 11 voltage, 6 battery, 5 temperature, 20 custom and 7 misc rows, so control row 1 goes to index 49 and the pair finishes with 62 entries of each kind. Afterwards control row 1 is SysCntrlName[0] with its active value at SysCntrlValue[0], its alarm id is still 121, and the voltage pair holds 11.

The smallest repair is to rename the target lists in five loops. I do not want to stop there, because the nine copies are what let the mistake settle in, and the next category would be copied from one of them again. A single private method that takes the lists as arguments makes the target an explicit choice at each call, on the same line as the key prefixes, where a mismatch stands out.

The method, AddAlarmTable, takes the table number, row count, id offset, the two key prefixes, the two lists and a function that builds the alarm. I keep both key prefixes as separate arguments instead of deriving one from the other, because they are not regular: the rectifier rows use RectAlName with RectAltActive, and the voltage rows use VoltAlName with VoltAltActive, whereas the digital ones use DigAlName with DigAlActive. Deriving them would silently rename keys, and other code or saved data may well refer to those.

The OIDs, on the other hand, are fully regular. All nine tables share one root, followed by the table number from 1 to 9, then 2.1, then column 4 for the name or column 3 for the active state, then the row. Composing them from a constant and the table number gives exactly the strings that are written out today. For battery row 1 the tail is 5.5.2.1.4.1 for the name and 5.5.2.1.3.1 for the active value, in both forms.

I pass the alarm construction as a Func instead of only the category text. The text, the Warning severity and the raise condition then stay together at the call, and a category that one day needs another severity or condition can have it without another parameter. It costs a little repetition per call, but two or three readable lines replace a block of nearly twenty.

One table of descriptors looped over inside the constructor is the other obvious shape. I prefer separate calls because the constructor already has a region per category with a comment giving its id range, and those comments remain useful next to the call they describe. The calls also keep the creation order plain to see.

Captures need care. Today alname, alactive and ea are declared inside each loop body, so every lambda holds its own row's objects. In the shared method they are still declared inside the loop, and the active entry reaches the alarm condition as a parameter of the function, which is fresh on each invocation. An alarm therefore still watches its own active entry, and the name callback still updates its own alarm's NamePtr.

Order within a row also stays put: name entry created and stored, active entry created and stored, alarm created and put into _tableAlarmDevice, then OnRefreshedUintDelegate assigned. Since entries receive the device in their constructors and probably register with it there, I want that sequence untouched, along with the sequence of the categories themselves. The id arithmetic is the same too; rectifier alarms simply use an offset of 0, so they remain 1 to 8.

Temperature, custom and misc have no lists of their own at present, so they need three new public pairs, named in the pattern of the others. Leaving those three in the voltage pair would only half fix the grouping. For control I reuse SysCntrlName and SysCntrlValue, on the inference that this is what they are for, as the constructor region is about system control alarms and an active state is a plausible value.

The visible consequence is that the voltage lists shrink. The proxy bound to this device works through AddToAlarmTableDcSystemRelated, UpdateDcSystemProxyVars and DicoRectiers, and does not depend on these lists through those calls; the linked alarms come from _tableAlarmDevice, which receives the same 80 alarms. It still has to be checked whether some screen or export walks the voltage lists expecting everything, since it would need to read the other pairs as well. The comments that describe the voltage pair as a catch-all become false, so they change too.

A test should construct the device and check the count of each pair: 8 rectifier, 8 digital, 2 current, 11 voltage, 6 battery, 5 temperature, 20 custom, 7 misc and 13 control. It should also pin the first and last key of each list, including the irregular RectAltActive and VoltAltActive forms, and confirm that setting one active entry to a non-zero value raises only the alarm of that row. That last check guards the captures, which are the subtlest part of sharing the loop.

@@ -103,10 +103,9 @@
         public EntryIntSNMP EntSysMinorAlarm;
 
         /// <summary>
-        /// Each name list pairs by position with the Active list that follows it, because every
-        /// loop adds the name entry and then the active entry. The voltage pair also receives the
-        /// battery, temperature, custom, misc and control rows, so it ends up holding 62 entries of
-        /// each kind.
+        /// Each name list pairs by position with the list of active values that follows it, because
+        /// AddAlarmTable adds the name entry and then the active entry for every row. Each alarm
+        /// category fills its own pair only; the control rows go to SysCntrlName and SysCntrlValue.
         /// </summary>
         public List<EntryStringSNMP> EntRectifierAlarmName = new List<EntryStringSNMP>();
         public List<EntryIntSNMP> EntRectifierAlarmActive = new List<EntryIntSNMP>();
@@ -122,6 +121,12 @@
        
         public List<EntryStringSNMP> EntBattAlarmName = new List<EntryStringSNMP>();
         public List<EntryIntSNMP> EntBattAlarmActive = new List<EntryIntSNMP>();
+        public List<EntryStringSNMP> EntTempAlarmName = new List<EntryStringSNMP>();
+        public List<EntryIntSNMP> EntTempAlarmActive = new List<EntryIntSNMP>();
+        public List<EntryStringSNMP> EntCustomAlarmName = new List<EntryStringSNMP>();
+        public List<EntryIntSNMP> EntCustomAlarmActive = new List<EntryIntSNMP>();
+        public List<EntryStringSNMP> EntMiscAlarmName = new List<EntryStringSNMP>();
+        public List<EntryIntSNMP> EntMiscAlarmActive = new List<EntryIntSNMP>();
         public List<EntryStringSNMP> SysCntrlName = new List<EntryStringSNMP>();
         public List<EntryIntSNMP> SysCntrlValue = new List<EntryIntSNMP>();
 
@@ -258,215 +263,102 @@
             new SNMPTrapOid(this, "", "1.3.6.1.4.1.7309.4.1.3.0.11");
             #endregion
             #region Rectifier alarms
-            // Each alarm loop follows the same pattern: the name OID ends in column 4 and the
-            // active OID in column 3 of the same table, indexed by i. Alarm ids here are 1 to 8.
-            for (uint i = 1; i <= 8; i++)
-            {
-                var alname = new EntryStringSNMP(this, "RectAlName" + i, "1.3.6.1.4.1.7309.4.1.5.1.2.1.4." + i);
-                this.EntRectifierAlarmName.Add(alname);
-                EntryIntSNMP alactive = new EntryIntSNMP(this, "RectAltActive" + i, "1.3.6.1.4.1.7309.4.1.5.1.2.1.3." + i);
-                EntRectifierAlarmActive.Add(alactive);
-                // The alarm is raised while the active entry is non-zero. alactive and ea are
-                // declared inside the loop, so each lambda captures its own iteration's objects
-                // rather than the last ones created.
-                var ea = new ElementAlarm(
-                    LinkableElements,
-                    i,
-                    alname.Key, 
-                    CStrGeneric.Converters,
-                    SomeEnum.SeverityType.Warning,
-                    0,
-                    () => alactive.Value != 0,
-                    "");
-                _tableAlarmDevice.Add(ea);
-                // When the name entry refreshes, the alarm's display name is replaced with the
-                // result of StrPtr.GetUpdatedIfDifferent, so the label follows the name text read
-                // from the device.
-                alname.OnRefreshedUintDelegate = () => { ea.NamePtr = StrPtr.GetUpdatedIfDifferent(alname.ValueString, ea.NamePtr); };
-            }
+            // Every alarm category is one call to AddAlarmTable: table number, row count, id offset,
+            // key prefixes, target lists and the alarm to build for a row. An alarm is raised while
+            // its active entry is non-zero. Alarm ids here are 1 to 8.
+            AddAlarmTable(1, 8, 0, "RectAlName", "RectAltActive", EntRectifierAlarmName, EntRectifierAlarmActive,
+                (id, name, active) => new ElementAlarm(LinkableElements, id, name.Key, CStrGeneric.Converters,
+                    SomeEnum.SeverityType.Warning, 0, () => active.Value != 0, ""));
             #endregion
             #region Digital Alarms
-            // The offset keeps ids unique across categories. For example, digital alarm i = 3 gets
+            // The offset keeps ids unique across categories. For example, digital alarm row 3 gets
             // id 20 + 3 = 23, and the full digital range is 21 to 28.
-            uint offsetIndex = 20;
-            for (uint i = 1; i <= 8; i++)
-            {
-                var alname = new EntryStringSNMP(this, "DigAlName" + i, "1.3.6.1.4.1.7309.4.1.5.2.2.1.4." + i);
-                EntDigAlarmName.Add(alname);
-                EntryIntSNMP alactive = new EntryIntSNMP(this, "DigAlActive" + i, "1.3.6.1.4.1.7309.4.1.5.2.2.1.3." + i);
-                EntDigAlarmActive.Add(alactive);
-                var ea = new ElementAlarm(
-                    LinkableElements,
-                    (uint)(offsetIndex + i),
-                    alname.Key,
-                    CStrGeneric.DigitalInput,
-                    SomeEnum.SeverityType.Warning,
-                    0,
-                    () => alactive.Value != 0,
-                    "");
-                _tableAlarmDevice.Add(ea);
-                alname.OnRefreshedUintDelegate = () => { ea.NamePtr = StrPtr.GetUpdatedIfDifferent(alname.ValueString, ea.NamePtr); };
-            }
+            AddAlarmTable(2, 8, 20, "DigAlName", "DigAlActive", EntDigAlarmName, EntDigAlarmActive,
+                (id, name, active) => new ElementAlarm(LinkableElements, id, name.Key, CStrGeneric.DigitalInput,
+                    SomeEnum.SeverityType.Warning, 0, () => active.Value != 0, ""));
             #endregion
             #region Current Alarms
              // Current alarm ids are 31 and 32.
-             offsetIndex = 30;
-            for (uint i = 1; i <= 2; i++)
-            {
-                var alname = new EntryStringSNMP(this, "CurrAlName" + i, "1.3.6.1.4.1.7309.4.1.5.3.2.1.4." + i);
-                EntCurrAlarmName.Add(alname);
-                EntryIntSNMP alactive = new EntryIntSNMP(this, "CurrAlActive" + i, "1.3.6.1.4.1.7309.4.1.5.3.2.1.3." + i);
-                EntCurrAlarmActive.Add(alactive);
-                var ea = new ElementAlarm(
-                LinkableElements,
-                (uint)(offsetIndex + i),
-                alname.Key,
-                CStrGeneric.Current,
-                SomeEnum.SeverityType.Warning,
-                0,
-                () => alactive.Value != 0,
-                "");
-                _tableAlarmDevice.Add(ea);
-                alname.OnRefreshedUintDelegate = () => { ea.NamePtr = StrPtr.GetUpdatedIfDifferent(alname.ValueString, ea.NamePtr); };
-            }
+            AddAlarmTable(3, 2, 30, "CurrAlName", "CurrAlActive", EntCurrAlarmName, EntCurrAlarmActive,
+                (id, name, active) => new ElementAlarm(LinkableElements, id, name.Key, CStrGeneric.Current,
+                    SomeEnum.SeverityType.Warning, 0, () => active.Value != 0, ""));
             #endregion
             #region Voltage Alarms
 
              // Voltage alarm ids are 41 to 51, which leaves 52 to 60 unused before the battery
              // block.
-             offsetIndex = 40;
-            for (uint i = 1; i <= 11; i++)
-            {
-                var alname = new EntryStringSNMP(this, "VoltAlName" + i, "1.3.6.1.4.1.7309.4.1.5.4.2.1.4." + i);
-                this.EntVoltageAlarmName.Add(alname);
-                EntryIntSNMP alactive = new EntryIntSNMP(this, "VoltAltActive" + i, "1.3.6.1.4.1.7309.4.1.5.4.2.1.3." + i);
-                EntVoltageAlarmActive.Add(alactive);
-                var ea = new ElementAlarm(
-                LinkableElements,
-                (uint)(offsetIndex + i),
-                alname.Key,
-                CStrGeneric.Voltage,
-                SomeEnum.SeverityType.Warning,
-                0,
-                () => alactive.Value != 0,
-                "");
-                _tableAlarmDevice.Add(ea);
-                alname.OnRefreshedUintDelegate = () => { ea.NamePtr = StrPtr.GetUpdatedIfDifferent(alname.ValueString, ea.NamePtr); };
-            }
+            AddAlarmTable(4, 11, 40, "VoltAlName", "VoltAltActive", EntVoltageAlarmName, EntVoltageAlarmActive,
+                (id, name, active) => new ElementAlarm(LinkableElements, id, name.Key, CStrGeneric.Voltage,
+                    SomeEnum.SeverityType.Warning, 0, () => active.Value != 0, ""));
             #endregion
             #region SysBatt Alarms
-             // Battery alarm ids are 61 to 66, and these entries are appended to the voltage name
-             // and active lists.
-             offsetIndex = 60;
-            for (uint i = 1; i <= 6; i++)
-            {
-                var alname = new EntryStringSNMP(this, "SysBattAlName" + i, "1.3.6.1.4.1.7309.4.1.5.5.2.1.4." + i);
-                this.EntVoltageAlarmName.Add(alname);
-                EntryIntSNMP alactive = new EntryIntSNMP(this, "SysBattAlActive" + i, "1.3.6.1.4.1.7309.4.1.5.5.2.1.3." + i);
-                EntVoltageAlarmActive.Add(alactive);
-                var ea = new ElementAlarm(
-                LinkableElements,
-                (uint)(offsetIndex + i),
-                alname.Key,
-                CStrGeneric.Battery,
-                SomeEnum.SeverityType.Warning,
-                0,
-                () => alactive.Value != 0,
-                "");
-                _tableAlarmDevice.Add(ea);
-                alname.OnRefreshedUintDelegate = () => { ea.NamePtr = StrPtr.GetUpdatedIfDifferent(alname.ValueString, ea.NamePtr); };
-            }
+             // Battery alarm ids are 61 to 66.
+            AddAlarmTable(5, 6, 60, "SysBattAlName", "SysBattAlActive", EntBattAlarmName, EntBattAlarmActive,
+                (id, name, active) => new ElementAlarm(LinkableElements, id, name.Key, CStrGeneric.Battery,
+                    SomeEnum.SeverityType.Warning, 0, () => active.Value != 0, ""));
             #endregion
             #region System Temperature Alarms
              // Temperature alarm ids are 71 to 75.
-             offsetIndex = 70;
-            for (uint i = 1; i <= 5; i++)
-            {
-                var alname = new EntryStringSNMP(this, "SysTempAlName" + i, "1.3.6.1.4.1.7309.4.1.5.6.2.1.4." + i);
-                this.EntVoltageAlarmName.Add(alname);
-                EntryIntSNMP alactive = new EntryIntSNMP(this, "SysTempAlActive" + i, "1.3.6.1.4.1.7309.4.1.5.6.2.1.3." + i);
-                EntVoltageAlarmActive.Add(alactive);
-                var ea = new ElementAlarm(
-                LinkableElements,
-                (uint)(offsetIndex + i),
-                alname.Key,
-                CStrGeneric.Temperature,
-                SomeEnum.SeverityType.Warning,
-                0,
-                () => alactive.Value != 0,
-                "");
-                _tableAlarmDevice.Add(ea);
-                alname.OnRefreshedUintDelegate = () => { ea.NamePtr = StrPtr.GetUpdatedIfDifferent(alname.ValueString, ea.NamePtr); };
-            }
+            AddAlarmTable(6, 5, 70, "SysTempAlName", "SysTempAlActive", EntTempAlarmName, EntTempAlarmActive,
+                (id, name, active) => new ElementAlarm(LinkableElements, id, name.Key, CStrGeneric.Temperature,
+                    SomeEnum.SeverityType.Warning, 0, () => active.Value != 0, ""));
             #endregion
             #region System Custom Alarms
              // Custom alarm ids are 81 to 100 (20 rows). The next offset is 110, so there is no
              // overlap.
-             offsetIndex = 80;
-            for (uint i = 1; i <= 20; i++)
-            {
-                var alname = new EntryStringSNMP(this, "SysCustomAlName" + i, "1.3.6.1.4.1.7309.4.1.5.7.2.1.4." + i);
-                this.EntVoltageAlarmName.Add(alname);
-                EntryIntSNMP alactive = new EntryIntSNMP(this, "SysCustomAlActive" + i, "1.3.6.1.4.1.7309.4.1.5.7.2.1.3." + i);
-                EntVoltageAlarmActive.Add(alactive);
-                var ea = new ElementAlarm(
-                LinkableElements,
-                (uint)(offsetIndex + i),
-                alname.Key,
-                CStrGeneric.Custom,
-                SomeEnum.SeverityType.Warning,
-                0,
-                () => alactive.Value != 0,
-                "");
-                _tableAlarmDevice.Add(ea);
-                alname.OnRefreshedUintDelegate = () => { ea.NamePtr = StrPtr.GetUpdatedIfDifferent(alname.ValueString, ea.NamePtr); };
-            }
+            AddAlarmTable(7, 20, 80, "SysCustomAlName", "SysCustomAlActive", EntCustomAlarmName, EntCustomAlarmActive,
+                (id, name, active) => new ElementAlarm(LinkableElements, id, name.Key, CStrGeneric.Custom,
+                    SomeEnum.SeverityType.Warning, 0, () => active.Value != 0, ""));
             #endregion
             #region System Misc Alarms
              // Misc alarm ids are 111 to 117.
-             offsetIndex = 110;
-            for (uint i = 1; i <= 7; i++)
-            {
-                var alname = new EntryStringSNMP(this, "SysMiscAlName" + i, "1.3.6.1.4.1.7309.4.1.5.8.2.1.4." + i);
-                this.EntVoltageAlarmName.Add(alname);
-                EntryIntSNMP alactive = new EntryIntSNMP(this, "SysMiscAlActive" + i, "1.3.6.1.4.1.7309.4.1.5.8.2.1.3." + i);
-                EntVoltageAlarmActive.Add(alactive);
-                var ea = new ElementAlarm(
-                LinkableElements,
-                (uint)(offsetIndex + i),
-                alname.Key,
-                CStrGeneric.Miscellaneous,
-                SomeEnum.SeverityType.Warning,
-                0,
-                () => alactive.Value != 0,
-                "");
-                _tableAlarmDevice.Add(ea);
-                alname.OnRefreshedUintDelegate = () => { ea.NamePtr = StrPtr.GetUpdatedIfDifferent(alname.ValueString, ea.NamePtr); };
-            }
+            AddAlarmTable(8, 7, 110, "SysMiscAlName", "SysMiscAlActive", EntMiscAlarmName, EntMiscAlarmActive,
+                (id, name, active) => new ElementAlarm(LinkableElements, id, name.Key, CStrGeneric.Miscellaneous,
+                    SomeEnum.SeverityType.Warning, 0, () => active.Value != 0, ""));
             #endregion
             #region System Control Alarms
              // Control alarm ids are 121 to 133, the highest id in the table.
-             offsetIndex = 120;
-            for (uint i = 1; i <= 13; i++)
-            {
-                var alname = new EntryStringSNMP(this, "SysCtrlAlName" + i, "1.3.6.1.4.1.7309.4.1.5.9.2.1.4." + i);
-                this.EntVoltageAlarmName.Add(alname);
-                EntryIntSNMP alactive = new EntryIntSNMP(this, "SysCtrlAlActive" + i, "1.3.6.1.4.1.7309.4.1.5.9.2.1.3." + i);
-                EntVoltageAlarmActive.Add(alactive);
-                var ea = new ElementAlarm(
-                LinkableElements,
-                (uint)(offsetIndex + i),
-                alname.Key,
-                CStrGeneric.Control,
-                SomeEnum.SeverityType.Warning,
-                0,
-                () => alactive.Value != 0,
-                "");
+            AddAlarmTable(9, 13, 120, "SysCtrlAlName", "SysCtrlAlActive", SysCntrlName, SysCntrlValue,
+                (id, name, active) => new ElementAlarm(LinkableElements, id, name.Key, CStrGeneric.Control,
+                    SomeEnum.SeverityType.Warning, 0, () => active.Value != 0, ""));
+            #endregion
+            InitProxy();
+        }
+
+        /// <summary>
+        /// Common root of the alarm tables; the table number comes next in the OID.
+        /// </summary>
+        private const string AlarmTablesOid = "1.3.6.1.4.1.7309.4.1.5.";
+
+        /// <summary>
+        /// Creates the entries and the alarm for rows 1 to rowCount of one alarm table. The name
+        /// is in column 4 and the active state in column 3. Both entries go to the given lists at
+        /// the same position, and the alarm gets the id idOffset + row.
+        /// </summary>
+        private void AddAlarmTable(
+            uint table,
+            uint rowCount,
+            uint idOffset,
+            string nameKeyPrefix,
+            string activeKeyPrefix,
+            List<EntryStringSNMP> names,
+            List<EntryIntSNMP> actives,
+            Func<uint, EntryStringSNMP, EntryIntSNMP, ElementAlarm> createAlarm)
+        {
+            string columnsOid = AlarmTablesOid + table + ".2.1.";
+            for (uint i = 1; i <= rowCount; i++)
+            {
+                // Declared inside the loop, so each lambda captures its own row's objects.
+                var alname = new EntryStringSNMP(this, nameKeyPrefix + i, columnsOid + "4." + i);
+                names.Add(alname);
+                var alactive = new EntryIntSNMP(this, activeKeyPrefix + i, columnsOid + "3." + i);
+                actives.Add(alactive);
+                var ea = createAlarm(idOffset + i, alname, alactive);
                 _tableAlarmDevice.Add(ea);
+                // When the name entry refreshes, the alarm's display name follows the name text
+                // read from the device.
                 alname.OnRefreshedUintDelegate = () => { ea.NamePtr = StrPtr.GetUpdatedIfDifferent(alname.ValueString, ea.NamePtr); };
             }
-            #endregion
-            InitProxy();
         }
 
         private void InitProxy()
